In the hardware control window, the Control and Display columns of the list can be dragged to a different balance, but the next change in the list's size throws that away and puts both columns back to the fixed 55/45 split. Anyone who widens a column to read long entries has to do it again after every window resize.

Once the user has adjusted either column, later resizes should keep that proportion for as long as the window is open, with neither column shrinking to nothing. Windows whose columns nobody touches should keep today's split.

The size handler on the list view asks ControlHelper.ResizeListViewTwoColumns for a width, then writes both column widths from it: .55 times two for the Control column and .45 times two for the Display column. Those factors are literals, and the handler never looks at the widths the columns have when it starts. Whatever the user has dragged in the meantime is therefore overwritten by the next size change. The fitting is useful and should stay; the fault is only that the split is fixed when it ought to follow the user.

I make the share of the Control column a field that starts at .55 and give the Display column the remainder. The other half is noticing that the user has moved something. The handler stores the two widths it has just set, and at its next run it compares the current widths with the stored ones. If both match, nobody has touched the columns and the share stays. If either differs, the share becomes the Control width divided by the sum of both. This check has to run before the helper call, because the helper takes both columns and probably sets their widths itself.

Two other routes come to mind. A one-time flag in the manner of _loadedEventCalled could apply the split only at the first sizing, but then the columns would stop fitting the list when it grows or shrinks. Listening for width changes on the columns would catch drags at once, but it would also fire for the handler's own writes and would need something to tell the two apart. Comparing at the next resize needs no subscription, and nothing depends on knowing the new share any earlier than that.

With a returned width of 100, the present lines give 110 and 90. Suppose the user drags the Control column to 150 and the list then grows so that the helper returns 150. Today the columns go to 165 and 135, which is 55/45 again. With the change, the share is 150 out of 240, or .625, and the columns become 187.5 and 112.5. Without the drag, the result is still 165 and 135, apart from possible floating-point rounding in the last digits, since the second factor is now one minus the share.

A few cases need care. Before the first sizing there is nothing to compare with, so the stored widths start as null and the check returns early; otherwise the widths from the markup would be mistaken for a user's choice. Double-clicking a column edge in WPF sets Width to NaN for automatic sizing, which never equals the stored number, so it counts as a change; the share is then taken from ActualWidth, which holds the real size. If both actual widths are zero, the old share stays and there is no division by zero.

A column dragged to nothing would give a share of 0 or 1, and every later resize would keep it invisible. I limit the share to between .1 and .9. A Control column dragged to 0 therefore comes back at 20 against 180 for a returned width of 100. The price is that a more extreme split is pulled back to that limit at the next resize, which I think is better than a column that seems to have vanished.

The share lives in the window instance, and the message manager creates these windows with new, so each fresh window starts at 55/45; remembering the split between openings would need a saved setting, which this does not call for. A test should pin down that two resizes without a drag give the 55/45 split, that a drag of either column survives several resizes, that an automatically sized column is picked up, and that both limits hold. It still has to be checked that no other code sets these two widths, since that would be taken for a drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.HardwareControl;
 using Elsalix.BridaNix.Controls;
@@ -16,6 +17,19 @@
         /// </summary>
         private DR3ControlProperty_VM _propertyVM;
         private bool _loadedEventCalled;
+
+        /// <summary>
+        /// Part of the two columns' combined width that goes to the Control column; the Display
+        /// column gets the rest. It follows the user's own column sizing.
+        /// </summary>
+        private double _controlColumnShare = .55;
+
+        /// <summary>
+        /// Widths set by the last resize, null before the first one. A different width means that
+        /// the user has changed the column since.
+        /// </summary>
+        private double? _lastControlWidth;
+        private double? _lastDisplayWidth;
 
         /// <summary>
         /// DataContext is set before InitializeComponent so bindings in the XAML resolve
@@ -41,17 +55,41 @@
 
         /// <summary>
         /// Keeps the Control and Display columns sized to the list view while the other columns
-        /// keep their widths.
+        /// keep their widths. A split chosen by the user is kept.
         /// </summary>
         private void _listviewControls_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // must come first, the lines below overwrite the widths the user has chosen
+            UpdateControlColumnShare();
+
             // resize the columns to fit the full listview
             double totalWidth = ControlHelper.ResizeListViewTwoColumns(_listviewControls, _listviewColumnControl, _listviewColumnDisplay, 90);
 
-            // make the Control column 10% wider, and the Display column narrower to account for that increase
-            _listviewColumnControl.Width = totalWidth * .55 * 2;
-            // The columns get 55% and 45% of twice the returned width; for 100 that is 110 and 90.
-            _listviewColumnDisplay.Width = totalWidth * .45 * 2;
+            // The columns divide twice the returned width by the current share; for 100 and the
+            // initial share of 55% that is 110 and 90.
+            _listviewColumnControl.Width = totalWidth * _controlColumnShare * 2;
+            _listviewColumnDisplay.Width = totalWidth * (1 - _controlColumnShare) * 2;
+
+            _lastControlWidth = _listviewColumnControl.Width;
+            _lastDisplayWidth = _listviewColumnDisplay.Width;
+        }
+
+        /// <summary>
+        /// Takes over the split between the two columns if the user has changed it since the last
+        /// resize.
+        /// </summary>
+        private void UpdateControlColumnShare()
+        {
+            if (_lastControlWidth == null) return;
+            if (_listviewColumnControl.Width == _lastControlWidth && _listviewColumnDisplay.Width == _lastDisplayWidth) return;
+
+            // ActualWidth, because Width is NaN after a double-click on the column edge
+            double controlWidth = _listviewColumnControl.ActualWidth;
+            double bothWidths = controlWidth + _listviewColumnDisplay.ActualWidth;
+            if (bothWidths <= 0) return;
+
+            // keep both columns visible
+            _controlColumnShare = Math.Max(.1, Math.Min(.9, controlWidth / bothWidths));
         }
 
         /// <summary>
